The main screen's Load can be started again while an earlier run is still in progress. The receipts view gets Load as its reload callback, and the screen also loads when it opens. Today the two runs race: an older run can finish last. It then replaces the appeals built by the newer run and switches the screen back to normal while the newer run is still loading. Each run also re-sends a changed push device id, so overlapping runs send it twice. A new load should take over from one still running, and overlapping loads should send the id only once.

Load creates a fresh CancellationTokenSource on every call and runs two branches under Task.WhenAll. The first goes through LoadingAction. It sets the loading state on this model and its three children, calls loginService.LoadData, and builds a new AppealsViewModel from the loaded personal accounts. It then loads ReceiptAndPayViewModel and sets the state back to normal. The second branch checks PushDiviceIdChenged and, when the flag is true, calls api.SetPushDiviceId and clears the flag on success. The token source is local to the call and nothing ever cancels it.

The constructor passes Load itself into ReceiptAndPayViewModel as a callback, so the receipts view can start a full reload of the screen. The screen is also loaded right after it is created: the navigator builds the view model and awaits Load on it. So two calls to Load can overlap for real. A reload from the receipts view during the first load is one case, and a second reload tapped before the first has finished is another.

When that happens, nothing coordinates the two calls. Suppose call A starts at screen opening and call B starts from the receipts view while A is still inside LoadData. Both set Loading. If A's LoadData returns after B's, A overwrites AppealsViewModel after B did. It then awaits ReceiptAndPayViewModel.Load and calls SetState(States.Normal). If B is still busy at that moment, the screen and all three children claim to be normal while data is still arriving. When B finishes, it sets Normal again. The final state is right only by luck of ordering, and the appeals shown belong to whichever call wrote last.

The push branch has the same overlap. With PushDiviceIdChenged true, A and B each read the flag before either clears it, so SetPushDiviceId goes to the server twice with the same id. It is harmless but pointless, and it grows with every quick reload.

The fix I want: the newest Load owns the screen. Starting a load cancels the token of a load still running. Each call keeps its own token source, and a small check tells it whether it is still the current load. I keep the current source in a field guarded by a lock, because LoadingAction and Task.Run mean the branches do not necessarily run on the UI thread. I swap the field inside the lock and call Cancel on the previous source outside it, so cancellation callbacks never run while the lock is held.

One alternative the code suggests is to queue reloads and let the second wait for the first. That makes the user wait for data that is already stale. Another is to simply ignore a Load while one is running. That would drop a reload the receipts view asks for on purpose, probably after a payment changed something, and the screen would show data fetched before the change. Cancelling the older run and letting the newer one finish matches what the caller wants.

Inside the loading branch, SetState(States.Loading) stays unconditional. A call that has just started is always the current one, since it made itself current a moment earlier. After LoadData returns, the branch checks whether it is still current. If not, it returns without touching AppealsViewModel or the receipts. The final SetState(States.Normal) is guarded the same way, so only the newest call moves the screen back to normal. ReceiptAndPayViewModel.Load takes no token, so a call superseded during that await still runs it to completion. That part cannot be stopped from here, but its state change is suppressed, which is what the user sees.

Cancelling the token does two things. LoadData probably honours the token and throws OperationCanceledException. LoadingAction lives in the base class, and whether it swallows that exception, maps it to a state, or lets it through still has to be checked. If it lets it through, the superseded call would fail, and an awaiting caller such as the navigator would get an exception for a load that was deliberately replaced. So Load catches OperationCanceledException, but only when its own token source has been cancelled. A cancellation from elsewhere still propagates as before. If LoadData ignores the token and returns normally, the currency check after it handles the rest.

Each call clears the field in a finally block, but only if it still points to its own source, so a finished older call cannot erase a newer one. I do not dispose the sources. A superseded source is cancelled by the newer call while the older call may still hold its token, and disposing at the wrong moment would turn a later Cancel or Register into an ObjectDisposedException. These sources hold no timers, so leaving them to the collector costs nothing.

The push send moves into its own method, and the running send is shared. Under the same lock, the method starts a new Task.Run only when no send exists or the last one has completed. Otherwise it returns the task already in flight, so both loads await the same send. This send must not use the load's token any more. A newer load cancels the older token, and that would abort the send the newer load is waiting on, leaving the flag set for no reason. It passes CancellationToken.None instead. That changes nothing observable today, because the old local token was never cancelled. The body keeps its try and empty catch, so a failed send still leaves PushDiviceIdChenged set for the next Load and still cannot fail the data load.

Take two examples. First, with the flag false, Load A starts, and B starts from the receipts view while A waits in LoadData. Today A may finish last, set its own AppealsViewModel, and call SetState(Normal) during B's receipts load. With the change, A's token is cancelled the moment B starts. A either catches the cancellation quietly or, after LoadData, sees it is no longer current and returns. Only B builds appeals and sets Normal. Second, with PushDiviceIdChenged true and the same overlap, today SetPushDiviceId is called twice. With the change it is called once, and both A and B await that one task.

Other comments have to follow. The header says Load re-sends the push id in parallel; it should also say that overlapping loads share one send and that a newer Load takes over from a running one. The constructor comment about the receipts callback should say a reload started this way cancels the running load instead of racing it. The comment inside Load about the shared token source is no longer true as written, so it is replaced. The comment explaining when the push flag is cleared moves with the send and stays accurate.

For tests, I would start two Loads with a fake LoadData that completes in reverse order. The test should assert that AppealsViewModel is the instance built by the second call, that the state reaches Normal only after the second call finishes, and that the first call's task completes without throwing. A second test should set the push flag, overlap two Loads, and assert that SetPushDiviceId is called once and the flag is cleared. A third should make SetPushDiviceId return false and check that the flag stays set and the next Load sends again. A single Load with no overlap should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Runs the main screen after login. It owns the child view models for receipts and payment, the
  * title and account settings, keeps a new-message badge in step with user settings, and exposes
  * commands to open push notifications and to exit. Load fetches the user's data and fills the
- * child views. In parallel, Load re-sends the push device id when settings mark it as changed.
+ * child views. In parallel, Load re-sends the push device id when settings mark it as changed;
+ * overlapping loads share one send. A new Load cancels one still running, and the older call then
+ * leaves the state and child views to the newer one and completes quietly if it is cancelled.
  * SetState passes one loading or normal state to this model and its three children, so they switch
  * together.
  */
@@ -32,11 +34,14 @@
         private AppealsViewModel appealsViewModel;
         private ICommand showPushNotifications;
         public ICommand exit;
+        private readonly object loadLock = new object();
+        private CancellationTokenSource currentLoadTokenSource;
+        private Task pushDeviceIdTask;
 
         public MainPageViewModel(LoginService loginService, Api api, AccountService accountService, StartingAction startingAction, UserSettings userSettings)
         {
             // Receives Load as a callback, so the receipts view can trigger a full reload of this
-            // screen.
+            // screen. A reload started this way cancels a load still running instead of racing it.
             ReceiptAndPayViewModel = new ReceiptAndPayViewModel(api, Load);
             CustomTitleViewModel = new CustomTitleViewModel(loginService);
             AccountSettingsViewModel = new AccountSettingsViewModel(api, loginService, accountService);
@@ -112,6 +117,37 @@
             });
         });
 
+        // Makes a new token source the current load and cancels the one it replaces, if any.
+        private CancellationTokenSource StartNewLoad()
+        {
+            var tokenSource = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (loadLock)
+            {
+                previous = currentLoadTokenSource;
+                currentLoadTokenSource = tokenSource;
+            }
+            previous?.Cancel();
+            return tokenSource;
+        }
+
+        private bool IsCurrentLoad(CancellationTokenSource tokenSource)
+        {
+            lock (loadLock)
+            {
+                return ReferenceEquals(currentLoadTokenSource, tokenSource) && !tokenSource.IsCancellationRequested;
+            }
+        }
+
+        private void FinishLoad(CancellationTokenSource tokenSource)
+        {
+            lock (loadLock)
+            {
+                if (ReferenceEquals(currentLoadTokenSource, tokenSource))
+                    currentLoadTokenSource = null;
+            }
+        }
+
         private void SetState(States state)
         {
             State = state;
@@ -122,38 +158,67 @@
 
         public async Task Load()
         {
-            var tokenSource = new CancellationTokenSource();
-            // Both branches run at once and share one token source; Load completes when both have
-            // finished.
-            await Task.WhenAll(
-                LoadingAction<string>(tokenSource, async (token) =>
+            var tokenSource = StartNewLoad();
+            try
+            {
+                // Both branches run at once; Load completes when both have finished. A newer Load
+                // cancels this call's token, and from then on this call leaves the state and the
+                // child views to the newer one.
+                await Task.WhenAll(
+                    LoadingAction<string>(tokenSource, async (token) =>
+                    {
+                        SetState(States.Loading);
+                        await loginService.LoadData(token);
+                        if (!IsCurrentLoad(tokenSource))
+                            return null;
+                        // Appeals are rebuilt after LoadData, so they see the freshly loaded personal
+                        // accounts.
+                        AppealsViewModel = new AppealsViewModel(accountService.PersonalAccountsViewModel, api, userSettings);
+                        await ReceiptAndPayViewModel.Load(accountService.PersonalAccountsViewModel.Accounts, loginService, startingAction);
+                        if (IsCurrentLoad(tokenSource))
+                            SetState(States.Normal);
+                        return null;
+                    }), SendPushDiviceIdIfChanged());
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // Superseded by a newer Load, which now owns the state.
+            }
+            finally
+            {
+                FinishLoad(tokenSource);
+            }
+        }
+
+        // Overlapping loads share one send, so a reload started while it runs does not send the id
+        // a second time. The send is not tied to any one load's token for the same reason.
+        private Task SendPushDiviceIdIfChanged()
+        {
+            lock (loadLock)
+            {
+                if (pushDeviceIdTask == null || pushDeviceIdTask.IsCompleted)
                 {
-                    SetState(States.Loading);
-                    await loginService.LoadData(token);
-                    // Appeals are rebuilt after LoadData, so they see the freshly loaded personal
-                    // accounts.
-                    AppealsViewModel = new AppealsViewModel(accountService.PersonalAccountsViewModel, api, userSettings);
-                    await ReceiptAndPayViewModel.Load(accountService.PersonalAccountsViewModel.Accounts, loginService, startingAction);
-                    SetState(States.Normal);
-                    return null;
-                }), Task.Run(async () =>
-                {
-                    try
+                    pushDeviceIdTask = Task.Run(async () =>
                     {
-                        if (userSettings.PushDiviceIdChenged.Get() is true)
+                        try
                         {
-                            // The changed flag is cleared only when the server reports success. A
-                            // false result or an exception leaves it set, so the id is sent again
-                            // on the next Load. Exceptions are swallowed here, so this branch
-                            // cannot fail the data load.
-                            if (await api.SetPushDiviceId(tokenSource.Token, userSettings.PushDiviceId.Get()))
-                                userSettings.PushDiviceIdChenged.Set(false);
+                            if (userSettings.PushDiviceIdChenged.Get() is true)
+                            {
+                                // The changed flag is cleared only when the server reports success. A
+                                // false result or an exception leaves it set, so the id is sent again
+                                // on the next Load. Exceptions are swallowed here, so this send
+                                // cannot fail the data load.
+                                if (await api.SetPushDiviceId(CancellationToken.None, userSettings.PushDiviceId.Get()))
+                                    userSettings.PushDiviceIdChenged.Set(false);
+                            }
                         }
-                    }
-                    catch
-                    {
-                    }
-                }));
+                        catch
+                        {
+                        }
+                    });
+                }
+                return pushDeviceIdTask;
+            }
         }
     }
 }
